The sequential stacked measure type can be switched on or off in the settings, but the control bar reads that choice only once, when it is built. Changing the setting in a running program has no effect on the measure-type drop-down. If the type is switched off while it is the stored one, the button still shows it as selected although its entry is hidden. The drop-down should follow the setting immediately, and a type that is switched off should never stay selected or stored when another is available. A running measurement must keep its type.

The measure-type drop-down is filled in the constructor. For each mode a text, an image and two flags are worked out, and for S1S2 both flags come from Properties.Settings.Default.EnSequStack. One flag goes into the item's Visible, the other is stored in its Tag. From then on the Tag is the only thing that remembers the setting, so the drop-down works with the value the setting had when the control bar was constructed.

That matters because the bar lives long. The main form receives a new TscControlBar only when its current control bar is not one already, so even connecting another device does not necessarily rebuild the items. A user who turns on sequential stacking has to restart the program before the entry appears, and one who turns it off keeps seeing an entry that should be gone.

There is a second fault, and it shows up even after a restart. UpdateMeasureTypeButton hides an item whose Tag is false, but the array it uses to choose the selection is the unfiltered result of GetSupportedMeasureTypes. The question of whether the current mode is supported is therefore asked of the device alone. The list and the selection follow two different rules, and they disagree exactly when the device can do something the settings forbid.

Take a stored S1S2, EnSequStack false, and a device that reports S1, S2 and S1S2. Under the present lines the S1S2 item is tagged false and hidden, yet modes contains S1S2, so the mode is left as it is and Find returns the hidden item, which becomes SelectedItem. The button stands on a type the user cannot see in the list. Under the new lines modes is S1 and S2, S1S2 is not among them, and the first entry, S1, is selected.

The second example is the live change. The bar is built with EnSequStack false, S1 is stored, and the same device is connected; then the setting is turned on. Today the Tag still says false, so every later refresh hides S1S2 again. With the new lines the settings change triggers a refresh, modes holds all three types, S1S2 becomes visible and S1 stays selected, because the stored type is still on offer.

The root of both faults is that availability is frozen into the items. I therefore want one small predicate, IsMeasureTypeEnabled, that reads the setting each time it is asked, and I want the supported types filtered through it before anything else happens. Item visibility, the check of the stored mode and the fallback then all use the same array and cannot drift apart. The Tag has no purpose left and goes away, as does the initial Visible value, since the constructor sets the visibility right after the lists are built.

I considered updating the Tag of the S1S2 item when the setting changes. It would be a smaller change, but it keeps a copy of the setting that has to be maintained and leaves the selection fault in place unless the Tag is consulted there too. Rebuilding all items on a change is the other obvious route, but texts and images do not depend on the setting, so that only creates new menu items for nothing.

With availability out of it, building an item depends only on the mode. I move that into CreateMeasureTypeItem, where a switch picks the text and image for S1, S2, S1S2 and M1, and any other mode keeps its enum name and has no image, as now. The Name stays the enum name, because both the visibility check and the lookup of the selection depend on it, and size, margin and display style are carried over unchanged.

To notice a change, OnLoad subscribes to PropertyChanged on the settings object next to the other subscriptions, and Dispose removes it. The settings object is probably the usual ApplicationSettingsBase descendant that raises this event, and EnSequStack has to be a user setting for it to change at run time; both should be checked. The handler moves to the GUI thread like its neighbours and reacts only to EnSequStack or to an empty property name, which by convention means that everything may have changed.

Showing S1 is not enough if S1S2 remains the stored type, since a measurement probably takes its type from GuiController and would then run something other than what the button says. So when the stored type has been switched off and a replacement exists, the refresh hands the replacement to GuiController.CurrentMeasureType. It does not do this for a type the device merely lacks: that value may be valid again with the next device, and today it is left alone in that case. If the write raises a change of the stored type, the handler ignores it by name, so there is no loop.

The write needs two restraints. The constructor also refreshes the button, at a point where the bar is not yet part of the main window, so I let the write wait until isLoaded is true and refresh once more at the end of OnLoad. And a running measurement must keep its type, so nothing is written while Controller.Instance.IsMeasurementActive is true. OnMeasurementStatusChanged refreshes the button once the measurement is over, and the replacement is then stored.

If sequential stacking is the only type the device supports and it is switched off, the filtered array is empty and the mode becomes Unknown. No item is selected, and nothing is written, because Unknown is no useful replacement. The block that follows for an empty selection then chooses the button text, probably the one saying that no measure type is supported. Turning the setting on again brings S1S2 back, since it is still stored. If a replacement was stored meanwhile, S1S2 is offered again but not reselected, which I think is right: the user picks it when wanted.

A few existing comments have to move with the code. The method summary speaks of the device alone, the remark at the detached handler says the refresh never writes the type back, and the header lists only the two singletons as event sources. The description of isLoaded also gains its second role. Detaching btnMeasureType_SelectedItemChanged during the refresh stays, so that merely displaying a fallback for an unsupported type still stores nothing.

A test should pin down four things. With stored S1S2, the setting off and S1, S2 and S1S2 supported, the loaded bar selects S1 and stores it. With stored S2 on a device that reports only S1 and M1, S1 is selected and S2 remains stored. Toggling the setting on a loaded bar shows and hides the S1S2 item without a new control. And switching it off during a measurement leaves the stored type alone until the measurement ends.

@@ -3,7 +3,9 @@
  * drop-downs, shows the device status, spreads the buttons evenly across the bar, and sends every
  * button action to GuiController or Controller. The constructor fills the drop-downs and registers
  * keyboard shortcuts. OnLoad then subscribes to the Controller and GuiController singletons, so
- * both must exist by the time the control is built and loaded outside the designer. Event handlers
+ * both must exist by the time the control is built and loaded outside the designer. It also listens
+ * to the application settings, so that a measure type switched on or off there is offered or
+ * withdrawn while the program runs. Event handlers
  * may arrive on other threads, so each is moved to the GUI thread before it touches a control. The
  * Project field, the parameter-set item list and the two flags are shared between these handlers,
  * and Dispose detaches every subscription.
@@ -33,7 +35,8 @@
     private bool designTime;
     /// <summary>
     /// Stays false until the end of OnLoad. Until then panelButtons_VisibleChanged ignores
-    /// visibility changes, because OnLoad recomputes the sizes once itself.
+    /// visibility changes, because OnLoad recomputes the sizes once itself, and
+    /// UpdateMeasureTypeButton does not replace the stored measure type.
     /// </summary>
     private bool isLoaded;
     /// <summary>
@@ -134,53 +137,7 @@
                 continue;
             }
 
-            string text = mode.ToString();
-            string name = mode.ToString();
-            Image backgroundImage = null;
-            // Only S1S2 depends on a setting (EnSequStack). Any mode not matched below keeps its
-            // enum name as text, has no image, and stays visible and enabled.
-            bool visible = true;
-            bool enable = true;
-            if (mode == EMeasureType.S1)
-            {
-                text = Strings.MeasureModeSingle;
-                backgroundImage = Properties.Resources.SingleTire_64x64;
-            }
-            else if (mode == EMeasureType.S2)
-            {
-                text = Strings.MeasureModeStacked;
-                backgroundImage = Properties.Resources.Tirestack_64x64;
-            }
-            else if (mode == EMeasureType.S1S2)
-            {
-                text = Strings.MeasureModeSequentialStacked;
-                backgroundImage = Properties.Resources.SquentialStack_64x64;
-                visible = Properties.Settings.Default.EnSequStack;
-                enable = Properties.Settings.Default.EnSequStack;
-            }
-            else if (mode == EMeasureType.M1)
-            {
-                text = Strings.MeasureModeMultiTires;
-                backgroundImage = Properties.Resources.Custom_Tires;
-            }
-
-            // Tag holds the enable flag as a bool. UpdateMeasureTypeButton hides items tagged
-            // false even when the device supports that mode.
-            ToolStripMenuItem menuItem = new ToolStripMenuItem
-            {
-                Name = name,
-                BackgroundImage = backgroundImage,
-                BackgroundImageLayout = ImageLayout.Center,
-                Visible = visible,
-                AutoSize = false,
-                Size = new Size(180, 80),
-                Margin = new Padding(3),
-                Text = text,
-                DisplayStyle = ToolStripItemDisplayStyle.Image,
-                Tag = enable
-            };
-
-            btnMeasureType.DropDowns.Add(menuItem);
+            btnMeasureType.DropDowns.Add(CreateMeasureTypeItem(mode));
         }
 
         // The parameter-set items are built first, then the visibility and selection of the
@@ -195,6 +152,59 @@
         GuiController.Instance.MainForm.AddGlobalShortcut(Keys.F5, (sender, e) => { btnNewVehicle.PerformClick(); });
         GuiController.Instance.MainForm.AddGlobalShortcut(Keys.F9, (sender, e) => { btnDiscard.PerformClick(); });
         GuiController.Instance.MainForm.AddGlobalShortcut(Keys.F8, (sender, e) => { btnPostProcessing.PerformClick(); });
+    }
+
+    /// <summary>
+    /// Builds the drop-down item of one measure type. Whether the item is shown is decided later by
+    /// UpdateMeasureTypeButton.
+    /// </summary>
+    private static ToolStripMenuItem CreateMeasureTypeItem(EMeasureType mode)
+    {
+        // Any mode not matched below keeps its enum name as text and has no image.
+        string text = mode.ToString();
+        Image backgroundImage = null;
+        switch (mode)
+        {
+            case EMeasureType.S1:
+                text = Strings.MeasureModeSingle;
+                backgroundImage = Properties.Resources.SingleTire_64x64;
+                break;
+
+            case EMeasureType.S2:
+                text = Strings.MeasureModeStacked;
+                backgroundImage = Properties.Resources.Tirestack_64x64;
+                break;
+
+            case EMeasureType.S1S2:
+                text = Strings.MeasureModeSequentialStacked;
+                backgroundImage = Properties.Resources.SquentialStack_64x64;
+                break;
+
+            case EMeasureType.M1:
+                text = Strings.MeasureModeMultiTires;
+                backgroundImage = Properties.Resources.Custom_Tires;
+                break;
+        }
+
+        return new ToolStripMenuItem
+        {
+            Name = mode.ToString(),
+            BackgroundImage = backgroundImage,
+            BackgroundImageLayout = ImageLayout.Center,
+            AutoSize = false,
+            Size = new Size(180, 80),
+            Margin = new Padding(3),
+            Text = text,
+            DisplayStyle = ToolStripItemDisplayStyle.Image
+        };
+    }
+
+    /// <summary>
+    /// Only S1S2 depends on a setting (EnSequStack), which is read anew on every call.
+    /// </summary>
+    private static bool IsMeasureTypeEnabled(EMeasureType mode)
+    {
+        return mode != EMeasureType.S1S2 || Properties.Settings.Default.EnSequStack;
     }
 
     private void OnLoad(object sender, EventArgs e)
@@ -214,6 +224,7 @@
             guiController = GuiController.Instance;
             guiController.LicenseChanged += OnLicenseChanged;
             GuiController.Instance.ServiceModeChanged += OnServiceModeChanged;
+            Properties.Settings.Default.PropertyChanged += OnSettingsPropertyChanged;
 
             GuiController.Instance.ShowEmergencyPushedPrompt = false;
 
@@ -245,6 +256,8 @@
         // buttons too.
         isLoaded = true;
         UpdateButtonSizes();
+        // Repeats the refresh of the constructor, now allowed to replace a switched-off type.
+        UpdateMeasureTypeButton();
         UpdateVehicleType();
         UpdateDeviceStatus();
     }
@@ -550,49 +563,52 @@
     }
 
     /// <summary>
-    /// Enabled follows the connection state. The stored measure type is kept if the device supports
-    /// it; otherwise the first supported type is used, or Unknown when none is supported. Example:
-    /// stored S2 with supported S1 and M1 gives S1.
+    /// Enabled follows the connection state. A type is on offer if the device supports it and the
+    /// settings do not switch it off. The stored measure type is kept if it is on offer; otherwise
+    /// the first type on offer is used, or Unknown when there is none. Example: stored S2 with
+    /// supported S1 and M1 gives S1.
     /// </summary>
     private void UpdateMeasureTypeButton()
     {
         btnMeasureType.Enabled = Controller.Instance.IsDeviceConnected;
 
         EMeasureType mode = (EMeasureType)Properties.Settings.Default.CurrentMeasureType;
-        EMeasureType[] modes = new EMeasureType[0];
-
-        // Retrieve all supported measure types
-        modes = Controller.Instance.GetSupportedMeasureTypes();
-
-        // Enable or disable dropdownmenus
+        bool storedTypeEnabled = IsMeasureTypeEnabled(mode);
+
+        // Retrieve all supported measure types that are not switched off in the settings
+        EMeasureType[] modes = Controller.Instance.GetSupportedMeasureTypes()
+            .Where(m => IsMeasureTypeEnabled(m))
+            .ToArray();
+
+        // Show or hide the drop-down items
         foreach (ToolStripItem dropdown in btnMeasureType.DropDowns.OfType<ToolStripItem>())
         {
-            // An item tagged false is hidden even when the device lists its mode. Every other item
-            // is shown only when its Name matches a supported mode.
-            if (dropdown.Tag is bool enable && enable == false)
-            {
-                dropdown.Visible = false;
-            }
-            else
-            {
-                dropdown.Visible = modes.Any(t => t.ToString() == dropdown.Name);
-            }
-        }
-
-        // Is current measure mode supported? If not, switch to another one.
+            dropdown.Visible = modes.Any(t => t.ToString() == dropdown.Name);
+        }
+
+        // Is current measure mode on offer? If not, switch to another one.
         // If yes, leave it.
         if (!modes.Any(m => m == mode))
         {
             mode = modes.Length > 0 ? modes.First() : EMeasureType.Unknown;
         }
 
-        // The handler is detached while the selection is set from code, so this refresh does not
-        // write CurrentMeasureType back to GuiController.
+        // The handler is detached while the selection is set from code, so merely showing another
+        // type does not write CurrentMeasureType back to GuiController.
         btnMeasureType.SelectedItemChanged -= btnMeasureType_SelectedItemChanged;
         // Find compares item Names at the top level only. Unknown has no item, so it yields null.
         btnMeasureType.SelectedItem = btnMeasureType.DropDowns.Find(mode.ToString(), false).FirstOrDefault();
         btnMeasureType.SelectedItemChanged += btnMeasureType_SelectedItemChanged;
 
+        // A type that only the device lacks stays stored, because the next device may support it.
+        // A type switched off in the settings is replaced, but not while a measurement runs;
+        // OnMeasurementStatusChanged catches up on that afterwards.
+        if (isLoaded && !storedTypeEnabled && mode != EMeasureType.Unknown
+            && !Controller.Instance.IsMeasurementActive)
+        {
+            GuiController.Instance.CurrentMeasureType = mode;
+        }
+
         // There is no detected TSC
         if (btnMeasureType.SelectedItem == null)
         {
@@ -617,6 +633,12 @@
         }
 
         UpdateMeasurementControls();
+
+        // The measure type may have been switched off in the settings during the measurement.
+        if (!Controller.Instance.IsMeasurementActive)
+        {
+            UpdateMeasureTypeButton();
+        }
     }
 
     /// <summary>
@@ -898,6 +920,27 @@
         BeginUpdateGui();
     }
 
+    /// <summary>
+    /// Refreshes the measure types when EnSequStack changes. An empty property name means that any
+    /// setting may have changed.
+    /// </summary>
+    private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (!string.IsNullOrEmpty(e.PropertyName)
+            && e.PropertyName != nameof(Properties.Settings.Default.EnSequStack))
+        {
+            return;
+        }
+
+        if (InvokeRequired)
+        {
+            BeginInvoke(new MethodInvoker(() => OnSettingsPropertyChanged(sender, e)));
+            return;
+        }
+
+        UpdateMeasureTypeButton();
+    }
+
     private void btnMeasureType_SelectedItemChanged(object sender, EventArgs e)
     {
         if (btnMeasureType.SelectedItem != null)
@@ -1010,6 +1053,7 @@
         Controller.Instance.DeviceConnectChanged -= OnDeviceConnectChanged;
         GuiController.Instance.LicenseChanged -= OnLicenseChanged;
         GuiController.Instance.ServiceModeChanged -= OnServiceModeChanged;
+        Properties.Settings.Default.PropertyChanged -= OnSettingsPropertyChanged;
         if (TscDevice != null)
         {
             TscDevice.StatusChanged -= OnTscDeviceStatusChanged;
